The catcher controller is harder to read than its job warrants. There is an empty `Start`. The collision handler nests all its work inside a null check, and its switch mixes braced and unbraced cases. The energy gain multiplies by one for no reason. The catch-result handler has an empty branch for correct catches. The move handler reads the view's transform position three times. The animator trigger names are scattered as bare strings.

The controller should be tidied so each handler reads straight through. Behaviour must stay exactly the same: same triggers, same counters, same event and same movement.

This controller has three jobs, and its code buries them under noise. It moves the catcher toward touch positions. It reacts when falling objects enter its receiver. It plays fail feedback when the game controller reports a wrong catch. I want to simplify the logic without changing anything the scene, the animator or the game controller depends on.

The collision handler looks up a `Catch_ObjectController` in the parents of the entering object. Everything else sits inside `if (wItem != null)`: the "Catch" trigger, a switch over `ObjectType` and the final `FreeObject()`. The switch wraps the `Key` and `Energy` cases in their own braces and leaves `Object` bare. None of those braces declare locals, so they only add indentation. I plan to turn the null check into an early return and move the per-type effect into a small private method that takes the object controller. The handler then reads as four steps: look up, animate, apply, free. The existing comment about returning every handled catch to its pool still sits directly above `FreeObject()` and stays true, because the call still runs for every found object whatever its type.

In the extracted method the energy line becomes `GlobalValues.Energy += GlobalValues.EnergyMultiplier;`. The `*1` is an identity for any numeric type. For integers it yields the same value. For floats, multiplying by one gives back the same value, NaN and signed zero included. If the multiplier is a narrower integral type, the compound assignment still compiles against `Energy` as before. With a multiplier of 2 and energy at 10, the present line gives 12 and the new line gives 12. A `Key` catch still does `GlobalValues.Key++`, so 3 keys become 4 in both versions. An `Object` catch still calls `RaiseOnCatchObject(item.mData)`, which is how the game controller receives the item through `OnCatchObject`.

I considered a dictionary of type-to-action delegates instead of the switch. With three cases, two of which touch static globals, that is heavier than what it replaces, and it hides the cases behind indirection. A plain switch in its own method is the smaller and clearer step.

The result handler has `if(isCorrect) { }` followed by an oddly indented `else` that does all the work. An empty branch suggests unfinished work to the next reader, so I flip it to an early return on `isCorrect`. The fail path then plays the "Fail" trigger, activates the effect's GameObject and calls `Play()`, in the same order as now. A `true` argument still does nothing, and a `false` argument still triggers all three steps.

The trigger names "Catch" and "Fail" are string literals passed to `PlayAnimation`. The animator controller must define triggers with exactly these names, so I keep the values unchanged. I only give them private constants next to the serialized fields. That way the two names the animator depends on sit in one visible place instead of being buried in handlers. I am deliberately not switching to hashed trigger IDs. That would be a caching change rather than a simplification, and it is outside what I want here.

The move handler builds the target from `obj.x` and the view's current y and z, then lerps the position toward it. It reads `View.transform.position` three times and `View.transform` four times. I will read the transform once into a local and its position once into another local, then build the target and the lerp from those. The values are identical, because nothing between the reads changes the position. Take a catcher at (0, -3, 0), a touch at x = 4, a fixed step of 0.02 and damping of 50. Today t is 1 and the catcher lands at (4, -3, 0). The new lines compute the same target and the same t and assign (4, -3, 0) to the same transform. The comment about FixedUpdate and the clamp still describes the lerp line exactly, so I leave it alone.

`RaiseOnCatchObject` uses `if (OnCatchObject != null) OnCatchObject.Invoke(...)`. That reads the event field twice. The null-conditional invoke does the same thing with a single read, and the file already uses expression-bodied members, so the language level allows it. The Unity caveat about `?.` applies to `UnityEngine.Object` instances, not to delegates, so the semantics are plain: no subscribers means no call, and otherwise every subscriber runs.

The empty `Start` has no body. Unity calls it anyway, so it only costs a message dispatch and suggests setup that does not exist. Removing it changes nothing observable.

I am leaving `OnEnable` and `OnDisable` as they are. The paired `+=` and `-=` lists are the idiomatic Unity form, and folding them into one method with a boolean would not shorten anything. The public surface also stays the same. `OnCatchObject` keeps its name and `Action<ItemData>` signature, which matters because the game controller subscribes and unsubscribes its item handler there. `View` stays an expression-bodied property. All serialized fields keep their names, so scene and prefab references survive. The new constants are `const` and are not serialized.

Edge cases come down to ordering. In the collision handler the "Catch" trigger still fires before the type switch, and `FreeObject()` still runs after it. So an `Object` catch still raises the event before the object returns to its pool. The game controller reads the `ItemData` synchronously in that call, so its view of `mData` is unchanged. An object whose type matches no case still animates and is still freed, just as now.

A test built like the existing builder should pin this behaviour down. It creates an inactive catcher with a collider, view, receiver, animator and this controller. Then it checks three things. An `Energy` object raises `GlobalValues.Energy` by exactly the multiplier. A `Key` object raises `Key` by one. An `Object` catch invokes `OnCatchObject` once with the item's data, and no invocation with no subscribers throws. For movement, it can call the pressed handler with a fixed step of 0.02 and damping 50 and assert that only x changes and lands on the touch x.

@@ -20,14 +20,12 @@
 
 		[SerializeField] private float _moveDamping = 50;
 
+		private const string CatchTrigger = "Catch";
+		private const string FailTrigger = "Fail";
+
 		public event Action<ItemData> OnCatchObject;
 
 		public CatcherView View => _view;
-
-		private void Start()
-		{
-		
-		}
 
 		private void OnEnable()
 		{
@@ -52,62 +50,59 @@
 			// Colliders may sit on child objects, so the controller is looked up in the parents;
 			// anything without one is ignored.
 			var wItem = obj.GetComponentInParent<Catch_ObjectController>();
-			if (wItem != null)
+			if (wItem == null) return;
+
+			PlayAnimation(CatchTrigger);
+			ApplyCatch(wItem);
+
+			// Every handled catch returns the object to its pool through its release action,
+			// whatever its type.
+			wItem.FreeObject();
+		}
+
+		private void ApplyCatch(Catch_ObjectController item)
+		{
+			switch (item.ObjectType)
 			{
-				PlayAnimation("Catch");
+				case CatchObjectType.Object:
+					RaiseOnCatchObject(item.mData);
+					break;
 
-				switch (wItem.ObjectType)
-				{
-					case CatchObjectType.Object:
-						RaiseOnCatchObject(wItem.mData);
-						break;
+				case CatchObjectType.Key:
+					GlobalValues.Key++;
+					break;
 
-					case CatchObjectType.Key:
-					{
-						GlobalValues.Key++;
-						break;
-					}
-
-					case CatchObjectType.Energy:
-					{
-						GlobalValues.Energy += GlobalValues.EnergyMultiplier*1;
-						break;
-					}
-				}
-
-				// Every handled catch returns the object to its pool through its release action,
-				// whatever its type.
-				wItem.FreeObject();
+				case CatchObjectType.Energy:
+					GlobalValues.Energy += GlobalValues.EnergyMultiplier;
+					break;
 			}
 		}
 
 		private void OnCorrectCatchHandler(bool isCorrect)
 		{
-			if(isCorrect)
-			{
-			}
-		else
-			{
-				PlayAnimation("Fail");
-				
-				_effect.gameObject.SetActive(true);
-				_effect.Play();
-			}
+			if (isCorrect) return;
+
+			PlayAnimation(FailTrigger);
+
+			_effect.gameObject.SetActive(true);
+			_effect.Play();
 		}
 		
 		private void Catch_InputController_OnPressed(Vector3 obj)
 		{
-			var wNewPos = new Vector3(obj.x, View.transform.position.y, View.transform.position.z);
-	
+			var wTransform = View.transform;
+			var wPosition = wTransform.position;
+			var wNewPos = new Vector3(obj.x, wPosition.y, wPosition.z);
+
 			// This is raised from FixedUpdate, so deltaTime is the fixed step, and Lerp clamps t.
 			// With a 0.02 s step and damping 50, t = 1, so the catcher jumps straight to the touch
 			// x.
-			View.transform.position = Vector3.Lerp(View.transform.position, wNewPos, Time.deltaTime * _moveDamping);
+			wTransform.position = Vector3.Lerp(wPosition, wNewPos, Time.deltaTime * _moveDamping);
 		}
 
 		private void RaiseOnCatchObject(ItemData catchedData)
 		{
-			if (OnCatchObject != null) OnCatchObject.Invoke(catchedData);
+			OnCatchObject?.Invoke(catchedData);
 		}
 		
 	}
